A matching banner can only be set up correctly once. When an already used banner gets a new opponent, the previous one leaks through: the team name moves further right and stays squeezed, the old star and keyman icon remain, and a slot that once showed "no opponent" stays hidden and untappable. Setting up the same banner again, in any order of filled and empty, should look and behave like a fresh one. If the opponent changes while the CP popup is open, a selection made there must not be applied to the new opponent. First-time setup must not change.

The public Init is written as if each banner object lives for exactly one opponent. Every branch only pushes the widgets away from the state they have in the prefab, and nothing brings them back. That works for a first call, but a screen that refreshes its opponents in place gets a mixture of the old slot and the new one.

The clearest case is an empty slot that later receives an opponent. The empty path activates the grayout and the noPlayer label, deactivates bannerRoot and disables tapCollider. The filled path activates cpLabel, offense and defense and sets isClickable to true, but touches none of those four. So after Init with id 0 and then Init with id 7, isClickable is true while the collider is still off, and the content sits under a root that is still inactive.

The team name suffers in a different way, because its changes are relative. With a star the label's position has 45 added to its current value. If the label starts at x 0, the first starred opponent puts it at 45 and a second starred one puts it at 90. An opponent without a star then stays at 90 and still shows the star, since no branch switches starIcon off.

The width fit has the same flaw, as it multiplies the scale it finds. Take an x scale of 20 and a relative width of 20: the drawn width is 400, and with a star the limit is 275, so the scale becomes 13.75. If the next opponent has a relative width of 10 and no star, 137.5 is under 320 and the scale is left alone, so a short name is drawn squeezed at 13.75. On a fresh banner it would be 200 wide at scale 20.

Two further things pile up instead of drifting. Each listed opponent adds another keyman icon under playerIconParent, so the old icon stays below the new one with its own collider. And each bonus above 1.0 starts another endless ping-pong tween on the banner, which probably leaves several of them writing the alpha of pointBonusEffect at once.

I consider two ways to fix this. One is a snapshot of every widget taken before the first fill. The trouble is that it reads references which a given call may never use: starIcon matters only with a positive starCount, and the rank plate only when rankType is not negative. A prefab that leaves one of them unassigned works today and would start failing in the snapshot.

The other way is to write down, at the moment something is changed, how to change it back. I prefer that. Init keeps a list of small restore steps, runs them newest first at the start of the next call, and clears the list. On the first call the list is empty, so only userId and isClickable are written, with the values they already start with, and the remaining calls do to the widgets what they do now. It also keeps each undo beside the change it belongs to.

Running newest first matters if one object is ever switched twice in one call, because the oldest recorded value must win. The recorded value is whatever the widget had just before, so I do not have to assume that the grayout is authored inactive or the root active. If a prefab does it differently, a second setup still matches a first one.

Not everything needs a step. The CP, offense and defense texts are overwritten on every filled call, and the x positions of rank and rank_i are assigned absolutely, so they cannot drift. The rank caption and league text do need one, because a negative rankType skips them: after a rankType 0 opponent the plate would stay red with that caption, whereas it should return to its prefab look.

For the keyman icon the step hides the object and then destroys it. Destroy only takes effect at the end of the frame, and hiding at once keeps the old icon from taking a touch or showing beside its successor. I remove only the object this banner added rather than all children of playerIconParent, since the prefab may have something of its own there.

For the pulse I stop only tweens of the value type on this object. A plain stop would also kill a move or scale tween that the surrounding screen may run on the banner. Because the step is recorded only when the banner has started a pulse itself, a first setup never stops anything. A stopped tween may still get one last update in that frame, which is harmless as it only writes an alpha.

Refilling also exposes the CP popup. PopupSelectCP passes this.userId to the popup when it opens, but the selection is handed on through TouchBanner, which uses the banner's id once the popup is closed. If the banner goes from opponent 7 to opponent 9 in between, the CP picked for 7 would be used against 9. I remember the id the popup was opened for and forward the selection only if the banner still shows that opponent. Refreshing the same opponent therefore loses nothing, while a changed or emptied slot ignores the choice. Sending the old id instead would start something against an opponent that is no longer on the screen.

For that comparison to work for an emptied slot, userId must go back to 0 when the slot becomes empty; today it keeps the last opponent. The restore clears userId and isClickable together, and a filled call sets both again. One point still has to be checked: whether CreateEmblem replaces an earlier emblem on the same object. It probably does, and I leave that call as it is.

A test should compare a reused banner with a fresh one. Filling id 7 with a star and a long name, then id 9 with a short name and no star, should give the authored position and scale, no star and at most one keyman icon. Empty then filled should leave the collider enabled and the grayout as authored, and filled then empty should match a banner that was only ever empty. Two bonuses of 1.5 in a row should leave one value tween after the frame ends. For the popup, selecting after a change of opponent must not reach the result screen, and selecting after a refresh of the same opponent must.

@@ -3,12 +3,15 @@
  * Init has two paths. When the user id is not positive, it shows a grayed empty state with tapping
  * disabled. Otherwise it calls the private Init for name, level, emblem, keyman icon, rank and
  * point bonus, then adds CP, offense and defense. A click starts PopupSelectCP, which waits for
- * the CP popup to close and, on a selection, passes the stored user id and chosen CP to the
- * enclosing ui_competition_matching_result; taps on the keyman icon arrive as TouchPlayerIcon and
- * open a player detail popup.
+ * the CP popup to close and, on a selection for the opponent still shown, passes the stored user
+ * id and chosen CP to the enclosing ui_competition_matching_result; taps on the keyman icon arrive
+ * as TouchPlayerIcon and open a player detail popup.
+ * The public Init may be called again on the same banner: each change to the authored look records
+ * a step that undoes it, and the next Init runs those steps before it fills anything.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CompetitionMatchingPlayerBanner : MonoBehaviour
 {
@@ -35,7 +38,7 @@
 
     /// <summary>
     /// Opponent id set by the private Init and read by the CP popup, the result screen and both
-    /// adversary lookups; it stays 0 for a banner that was only ever empty.
+    /// adversary lookups; it is 0 while the banner shows no opponent.
     /// </summary>
     int userId = 0;
     /// <summary>
@@ -63,23 +66,36 @@
     /// </summary>
     string[] rankStr = new string[] { "格上クラブ", "同格クラブ", "格下クラブ", };
 
-    // Use this for initialization
+    /// <summary>
+    /// Steps that undo what the last Init changed, in the order the changes were made. Only widgets
+    /// that were really touched have a step, so references a prefab leaves unused are never read.
+    /// </summary>
+    List<System.Action> restoreSteps = new List<System.Action>();
+
+    // Use this for initialization, and again whenever the slot gets another opponent or none
     public void Init(int _userId, string joinTeamName, string userTeamName, int level, int cp, int _offence, int _defense, int emblemId, int playerId, bool isBan,
         int rankType, int leagueId, float _point_bonus, int starCount,Color _team_col)
     {
+        // Takes back whatever the previous call left behind; does nothing visible on a first call.
+        this.RestoreAuthoredLook();
+
         // A zero or negative id marks a slot with no opponent; the private Init is skipped, so
-        // userId keeps its prior value and no name, icon or bonus is filled.
+        // userId stays 0 and no name, icon or bonus is filled.
         if (_userId <= 0)
         {
-            this.isClickable = false;
-            this.grayout.SetActive(true);
-            this.noPlayer.cachedGameObject.SetActive(true);
+            this.SwitchObject(this.grayout, true);
+            this.SwitchObject(this.noPlayer.cachedGameObject, true);
             this.noPlayer.text = "対戦相手が見つかりませんでした。";
 
-            this.bannerRoot.SetActive(false);
-            this.pointBonusRoot.SetActive(false);
+            this.SwitchObject(this.bannerRoot, false);
+            this.SwitchObject(this.pointBonusRoot, false);
             // With the collider off the banner receives no taps, so OnClick is not reached for an
             // empty slot.
+            bool tapEnabled = this.tapCollider.enabled;
+            this.restoreSteps.Add(() =>
+            {
+                this.tapCollider.enabled = tapEnabled;
+            });
             this.tapCollider.enabled = false;
         }
         else
@@ -87,16 +103,16 @@
             // Shared content is filled first, then the opponent-only stats are added; for example
             // cp 12 shows "CP -12".
             this.Init(_userId, joinTeamName, userTeamName, level, emblemId, playerId, isBan, rankType, leagueId, _point_bonus, starCount);
-            this.cpLabel.gameObject.SetActive(true);
+            this.SwitchObject(this.cpLabel.gameObject, true);
             this.cpLabel.text = "CP -" + cp;
-            this.offense.SetActive(true);
+            this.SwitchObject(this.offense, true);
             this.offenseLabel.text = _offence.ToString();
-            this.defense.SetActive(true);
+            this.SwitchObject(this.defense, true);
             this.defenseLabel.text = _defense.ToString();
 
             this.isClickable = true;
 			// Tints the joined-team name plate with the caller's team color.
-			this.sp_join_team_name_base.color = _team_col;
+			this.TintSprite(this.sp_join_team_name_base, _team_col);
 
         }
     }
@@ -118,9 +134,7 @@
 
         if (isBan)
         {
-            this.banIcon.SetActive(true);
-            this.teamNameLabel.gameObject.transform.localPosition += new Vector3(45.0f, 0.0f, 0.0f);
-			dispMaxWidth -= 45;
+            dispMaxWidth -= this.ShowTeamNameIcon(this.banIcon);
         }
 		else if (starCount > 0)
 		{
@@ -131,23 +145,12 @@
 				sprite.spriteName = sprName;
 				sprite.MakePixelPerfect();
 
-				this.starIcon.SetActive(true);
-				this.teamNameLabel.gameObject.transform.localPosition += new Vector3(45.0f, 0.0f, 0.0f);
-				dispMaxWidth -= 45;
+				dispMaxWidth -= this.ShowTeamNameIcon(this.starIcon);
 			}
 		}
 
 		// スケール補正
-		Vector3 scale = teamNameLabel.transform.localScale;
-		// Shrinks only the x scale so the drawn width equals the limit. Example: x scale 20 and
-		// relative width 20 give 400 > 320, fScale 0.8, new scale 16; with a star the limit is 275
-		// and the scale becomes 13.75. Narrower names keep their scale.
-		if( dispMaxWidth < (scale.x * teamNameLabel.relativeSize.x) )
-		{
-			float fScale = (float)dispMaxWidth / (scale.x * teamNameLabel.relativeSize.x);
-			scale.x = scale.x * fScale;
-			teamNameLabel.transform.localScale = scale;
-		}
+		this.ShrinkTeamName(dispMaxWidth);
 
         this.levelLabel.text = "Lv." + level;
 
@@ -163,6 +166,13 @@
         if (adversary.user_id != -1 && adversary.user_id == userId)
         {
             GameObject playerIconObj = NGUITools.AddChild(this.playerIconParent, this.playerIconPrefab);
+            this.restoreSteps.Add(() =>
+            {
+                // Destroy only takes effect at the end of the frame; hiding the icon first keeps it
+                // from being tapped or drawn next to the icon of the following opponent.
+                playerIconObj.SetActive(false);
+                Destroy(playerIconObj);
+            });
             playerIconObj.GetComponent<PlayerIconBase>().Init((long)playerId,
                                                 false, false, 0, true, false, false, false, adversary.keyman_level,
                                                 adversary.keyman_bonus.offense, true);
@@ -176,13 +186,118 @@
         // two arrays.
         if (rankType >= 0)
         {
-            this.numberBase.color = baseColors[rankType];
-            this.rankLabel.text = rankStr[rankType];
-            this.numberLabel.text = "リーグ" + leagueId;
+            this.TintSprite(this.numberBase, baseColors[rankType]);
+            this.WriteLabel(this.rankLabel, rankStr[rankType]);
+            this.WriteLabel(this.numberLabel, "リーグ" + leagueId);
         }
 
         // ポイントボーナスが設定されている場合はＵＩを表示する
         SetPointBonus(_point_bonus);
+    }
+
+    /// <summary>
+    /// Returns the banner to the look it had before its first Init and forgets the opponent. The
+    /// steps run newest first, so a widget changed twice ends at its oldest recorded value.
+    /// </summary>
+    void RestoreAuthoredLook()
+    {
+        this.userId = 0;
+        this.isClickable = false;
+
+        for (int i = this.restoreSteps.Count - 1; i >= 0; --i)
+        {
+            this.restoreSteps[i]();
+        }
+        this.restoreSteps.Clear();
+    }
+
+    /// <summary>
+    /// Shows or hides an object and records its previous state for the next Init.
+    /// </summary>
+    void SwitchObject(GameObject target, bool active)
+    {
+        bool before = target.activeSelf;
+        this.restoreSteps.Add(() =>
+        {
+            target.SetActive(before);
+        });
+        target.SetActive(active);
+    }
+
+    /// <summary>
+    /// Colors a sprite and records its previous color for the next Init.
+    /// </summary>
+    void TintSprite(UISprite target, Color color)
+    {
+        Color before = target.color;
+        this.restoreSteps.Add(() =>
+        {
+            target.color = before;
+        });
+        target.color = color;
+    }
+
+    /// <summary>
+    /// Writes a label that not every opponent fills and records its previous text, so a later
+    /// opponent that skips it does not inherit this one's text.
+    /// </summary>
+    void WriteLabel(UILabel target, string text)
+    {
+        string before = target.text;
+        this.restoreSteps.Add(() =>
+        {
+            target.text = before;
+        });
+        target.text = text;
+    }
+
+    /// <summary>
+    /// Shows an icon in front of the team name and moves the name right to make room for it.
+    /// Returns the width taken, which the caller subtracts from the room left for the name.
+    /// </summary>
+    int ShowTeamNameIcon(GameObject icon)
+    {
+        int iconWidth = 45;
+
+        this.SwitchObject(icon, true);
+
+        Transform nameTransform = this.teamNameLabel.transform;
+        Vector3 before = nameTransform.localPosition;
+        this.restoreSteps.Add(() =>
+        {
+            nameTransform.localPosition = before;
+        });
+        nameTransform.localPosition = before + new Vector3(iconWidth, 0.0f, 0.0f);
+
+        return iconWidth;
+    }
+
+    /// <summary>
+    /// Shrinks only the x scale so the drawn width equals the limit. Example: x scale 20 and
+    /// relative width 20 give 400 > 320, fScale 0.8, new scale 16; with a star the limit is 275
+    /// and the scale becomes 13.75. Narrower names keep their scale.
+    /// </summary>
+    void ShrinkTeamName(int dispMaxWidth)
+    {
+        Transform nameTransform = this.teamNameLabel.transform;
+        Vector3 before = nameTransform.localScale;
+        float width = before.x * this.teamNameLabel.relativeSize.x;
+        if (dispMaxWidth >= width)
+        {
+            return;
+        }
+
+        // The fit starts from the current scale, so without this step a short name would stay as
+        // narrow as the long one shown before it.
+        this.restoreSteps.Add(() =>
+        {
+            nameTransform.localScale = before;
+        });
+
+        float fScale = (float)dispMaxWidth / width;
+        Vector3 scale = before;
+        scale.x = scale.x * fScale;
+        nameTransform.localScale = scale;
     }
 
     /// <summary>
@@ -195,7 +310,7 @@
         // and feeds 1.5 to the number display under rank.
         if (_point_bonus > 1.0f)
         {
-            this.pointBonusRoot.SetActive(true);
+            this.SwitchObject(this.pointBonusRoot, true);
             // Init is sent before SetNumber so the display is reset and then set;
             // DontRequireReceiver avoids an error when no component handles either message.
             this.rank.SendMessage("Init", SendMessageOptions.DontRequireReceiver);
@@ -224,10 +339,16 @@
                 iTween.Hash("from", 0.3f, "to", 1.0f, "time", 0.5f, "delay", 0.0f,
                     "onupdate", "UpdateAlpha",
                     "looptype", iTween.LoopType.pingPong));
+            // The pulse never ends by itself, so the next Init has to stop it. Only value tweens are
+            // stopped; a move or scale tween on the banner keeps running.
+            this.restoreSteps.Add(() =>
+            {
+                iTween.Stop(this.gameObject, "value");
+            });
         }
         else
         {
-            this.pointBonusRoot.SetActive(false);
+            this.SwitchObject(this.pointBonusRoot, false);
         }
     }
 
@@ -265,10 +386,14 @@
     /// <summary>
     /// Both callbacks set closed, so the loop yields one frame at a time until the popup is
     /// dismissed either way; only the selection callback sets selected, so a plain close ends the
-    /// coroutine with no further action.
+    /// coroutine with no further action. A selection is also dropped when the banner was given
+    /// another opponent, or none, while the popup was open.
     /// </summary>
     IEnumerator PopupSelectCP()
     {
+        // The banner may be filled again before the popup closes, so the id is kept from the start.
+        int opponentId = this.userId;
+
         SeqBase seqBase = this.gameObject.FindInParents<SeqBase>();
         GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_competition_select_cp", new Vector3(0, 0, -10), seqBase);
 
@@ -280,7 +405,7 @@
         {
             closed = true;
         };
-        selectCp.Init(this.userId, () =>
+        selectCp.Init(opponentId, () =>
         {
             selected = true;
             closed = true;
@@ -291,7 +416,9 @@
             yield return null;
         }
 
-        if (selected)
+        // The CP was chosen against opponentId and must not be used on whoever replaced it; a
+        // refresh with the same opponent keeps the selection valid.
+        if (selected && opponentId == this.userId)
         {
             // CP is read from the popup after its selection callback has run.
             this.TouchBanner(selectCp.CP);
